The download scene prints each result line straight to the console from inside the callbacks that UDownload calls during its per-frame iteration. Every finished item, every list completer and the single-bundle completer writes to the console in the middle of a frame, one auto-flushed line at a time, so console I/O sits inside the frame loop. The frame loop should only do download work. The output should be written once each run's frames are over, with exactly the same lines in the same order, and nothing lost if the frame loop throws.

The scene drives UDownload by calling `PlayerLoop.FramesUntil(() => { UDownload.Iterate(); return completed; })`, so `UDownload.Iterate()` runs once per frame until the completer sets the flag. The three callbacks handed to UDownload run inside that iteration: `validator` per job, `loader` per item, and the completer once the list is done. `loader` and both completers each call `Console.WriteLine` directly. The console writer flushes on every line, so each finished item costs a synchronous write to standard output in the middle of a frame, on the path that is supposed to stay short.

For the list of five items, run 1 today writes "run 1:" before queuing. During the frames it then makes presumably five loader writes (hello, sound, ui/atlas, notes/readme.txt and the failing missing item) and one completer write. That is six separate flushed writes, spread over whichever frames finish those jobs. Run 2 does the same against the cache. The single bundle adds one more write from inside its completer. None of this text needs to reach the console before the frames end. Nothing reads it back, and the scene only waits on the `completed` and `single` flags.

The fix I want is to record the lines while the frames run and write them afterwards. I will keep one `StringBuilder` for the whole scene, declared next to `cacheRoot` so all three callbacks can capture it. The callbacks append their lines with `AppendLine` instead of writing. After each `FramesUntil` returns, a small helper writes the builder's text in one `Console.Write` and clears it. The first run's text is then out before the second run's header is recorded, and the single bundle's line comes last, so the printed order is unchanged.

I chose this over swapping the console writer for a buffered one with `Console.SetOut`. That would reach into state other scenes in the program share. It would also need restoring on every exit path, and an encoding chosen by hand for the new writer. The builder stays local to this scene and changes only who writes, not what is written. I also decided against moving the `FileInfo` length lookup out of the loader. It is one stat per zipped item, and it is the one piece whose answer depends on the cache file at the moment the job finishes, so it stays where it is.

The text has to come out byte for byte the same. `Console.WriteLine` ends lines with the writer's `NewLine`, which by default is `Environment.NewLine`, the same terminator `StringBuilder.AppendLine` uses. The failure line concatenates `j._www.error`, and concatenation turns null into nothing. `AppendLine(null)` likewise adds only the terminator, so a failed job with a null error still prints "  missing: failed, " followed by the line end. The file size is a `long`. Appending it formats it the way `ToString()` does in the concatenation today. The completer counts `_downloadSucceeds` and `_downloadFails` go through whichever `Append` overload matches their type, and for any type that again matches what concatenation produced.

I will also move the "run N:" header into the builder. It is printed before queuing today, and the builder is empty at that point, so writing it together with the run's lines keeps it first. It also saves one more flushed write per run. The scene's opening "== UDownload" line stays a direct write, because it is printed before any download starts.

Exceptions need care. If `FramesUntil` throws, for instance because a frame limit is hit or a callback fails, the current code has already printed everything recorded up to that point. To keep that, each `FramesUntil` call goes inside a try with the write in a finally. The recorded lines reach the console before the exception propagates, and the visible output on a failing run matches today's.

The write helper skips the console entirely when the builder is empty, then clears it after writing. Clearing matters because one builder serves both runs and the single bundle. Without it the second write would repeat run 1. I will name the helper `WriteReport` rather than something generic like `Flush`, since `Program` is a partial class spread over other files and a short common name is likelier to collide.

There is one ordering assumption to state. If UDownload or the player loop itself wrote to the console during the frames, those writes would now come before the scene's buffered lines instead of interleaved with them. Failures here are reported by the loader from `_www.error`, which suggests UDownload probably prints nothing of its own, but that is worth checking when the scene's output is compared.

Some comments become false and need mending. The comment over `loader` says it prints one line per item, and the one over the single bundle says its completer prints the main asset's text. Both now record rather than print. A new comment by the builder says why the callbacks record instead of writing: they run inside `UDownload.Iterate()`. It also says when the text comes out. The file's opening comment still describes the scene correctly and stays as it is.

For callers nothing changes. `DownloadScene()` keeps its name and signature, and the program's entry point calls it as before. `Serve` and `Zip` are untouched. The validator and the job state the callbacks read are the same, and `UDownload` sees exactly the callbacks and arguments it saw before.

A test should run the scene and compare its complete output with today's, line for line. That covers the two runs, including the "from the cache" lines on run 2, the failed missing item with its error text, the completer counts and the single bundle line. It should also check that a second run's output does not repeat the first.

@@ -42,43 +42,56 @@
 		// Ends with a separator so Replace can turn full cache paths into paths relative to the
 		// cache root for printing.
 		var cacheRoot = UDownload.GetTemporaryCachePath() + Path.DirectorySeparatorChar;
+		// The loader and the completers run inside UDownload.Iterate(), on the frames that finish
+		// their jobs, so they only record their lines here; WriteReport puts them on the console
+		// once the frames are over, in the order they were recorded.
+		var report = new StringBuilder();
 		// A job passes when its WWW reports no error, either null or empty.
 		Func<int, bool> validator = job => string.IsNullOrEmpty(UDownload._jobs[job]._www.error);
-		// Prints one line per item: failed or cancelled jobs with the WWW error, zipped ones with
+		// Records one line per item: failed or cancelled jobs with the WWW error, zipped ones with
 		// their cache file and size, and other bundles with their main asset's text.
 		Action<string, int> loader = (path, job) => {
 			var j = UDownload._jobs[job];
 			if(j._state == UDownload.State.Failed || j._state == UDownload.State.Cancelled) {
-				Console.WriteLine("  " + path + ": failed, " + j._www.error);
+				report.Append("  ").Append(path).Append(": failed, ").AppendLine(j._www.error);
 			} else if(j._item._bundle == Bundle.ZippedBundle || j._item._bundle == Bundle.ZippedRaw) {
 				// A zipped job with no WWW is reported as read from the cache rather than
 				// extracted.
-				Console.WriteLine("  " + path + ": " + (j._www == null ? "from the cache " : "extracted to ") + j._item._cachePath.Replace(cacheRoot, "") + " (" + new FileInfo(j._item._cachePath).Length + " bytes)");
+				report.Append("  ").Append(path).Append(": ").Append(j._www == null ? "from the cache " : "extracted to ")
+					.Append(j._item._cachePath.Replace(cacheRoot, "")).Append(" (").Append(new FileInfo(j._item._cachePath).Length).AppendLine(" bytes)");
 			} else {
-				Console.WriteLine("  " + path + ": loaded '" + Encoding.UTF8.GetString(((TextAsset)j._www.assetBundle.mainAsset).bytes) + "'");
+				report.Append("  ").Append(path).Append(": loaded '").Append(Encoding.UTF8.GetString(((TextAsset)j._www.assetBundle.mainAsset).bytes)).AppendLine("'");
 			}
 		};
 		// The second run uses the same folders, so it runs against the cache that the first run
 		// filled.
 		for(var run = 1; run <= 2; ++run) {
-			Console.WriteLine("run " + run + ":");
+			report.Append("run ").Append(run).AppendLine(":");
 			var completed = false;
 			UDownload.QueueList(url("list.unity3d"), job => {
 				var done = UDownload._jobs[job]._node._list;
-				Console.WriteLine("  completer: " + done._downloadSucceeds + " done, " + done._downloadFails + " failed");
+				report.Append("  completer: ").Append(done._downloadSucceeds).Append(" done, ").Append(done._downloadFails).AppendLine(" failed");
 				completed = true;
 			}, validator, loader, null);
-			PlayerLoop.FramesUntil(() => { UDownload.Iterate(); return completed; });
+			try {
+				PlayerLoop.FramesUntil(() => { UDownload.Iterate(); return completed; });
+			} finally {
+				WriteReport(report);
+			}
 		}
 
 		var single = false;
-		// A bundle queued on its own, with no loader and DOWNLOAD_TYPE.NONE; its completer prints
+		// A bundle queued on its own, with no loader and DOWNLOAD_TYPE.NONE; its completer records
 		// the main asset's text.
 		UDownload.Queue(url("hello.unity3d"), job => {
-			Console.WriteLine("single bundle: main asset '" + Encoding.UTF8.GetString(((TextAsset)UDownload._jobs[job]._www.assetBundle.mainAsset).bytes) + "'");
+			report.Append("single bundle: main asset '").Append(Encoding.UTF8.GetString(((TextAsset)UDownload._jobs[job]._www.assetBundle.mainAsset).bytes)).AppendLine("'");
 			single = true;
 		}, validator, null, UDownload.DOWNLOAD_TYPE.NONE);
-		PlayerLoop.FramesUntil(() => { UDownload.Iterate(); return single; });
+		try {
+			PlayerLoop.FramesUntil(() => { UDownload.Iterate(); return single; });
+		} finally {
+			WriteReport(report);
+		}
 		Directory.Delete(folder, true);
 		Directory.Delete(cacheRoot, true);
 	}
@@ -86,6 +99,19 @@
 	static void Serve(string folder, string name, UnityEngine.Object mainAsset)
 	{
 		File.WriteAllBytes(Path.Combine(folder, name), AssetBundle.Build(mainAsset));
+	}
+
+	/// <summary>
+	/// Writes what the download callbacks recorded in one console write and empties the builder,
+	/// so the next run does not repeat it.
+	/// </summary>
+	static void WriteReport(StringBuilder report)
+	{
+		if(report.Length == 0) {
+			return;
+		}
+		Console.Write(report.ToString());
+		report.Clear();
 	}
 
 	/// <summary>
